A trash bin that drops out of the playable area stays lost. Its position is saved wherever it ends up, and the next start of Streets of Modena puts it straight back there, so the player can never reach that bin again on that save. Level designers should be able to mark, in the scene, the lowest height at which a saved bin position still counts. A bin saved below that height should start from its normal scene position instead. This should cover all three bins, and scenes without such a mark must behave as they do today.

Start reads a saved position for each of the three trash bins and applies it under one condition: the value differs from (666, 666, 666), the default that stands for "nothing saved". Any other point is accepted, whatever its height. The saving side is just as trusting, since it writes the bin's current transform position without looking at it. A bin that has slipped through the floor or over an edge is therefore recorded down there and faithfully put back down there the next time the level starts.

The damage lasts because the cycle feeds itself. Once a bad height is stored, every later start loads it, and whatever the bin does from there is what gets stored next. Nothing in the restore code leads back to the position the bin has in the scene. These bins are movable and one of the gates is named after them, so a lost bin probably matters to play, though I would have to check in the level how much depends on each one.

What counts as too low depends on how the level is built, so I don't want a number buried in the code. An optional scene object whose y position is the limit lets a designer drag the boundary into place and see it next to the geometry. I leave it optional on purpose: with the field empty there is no limit and every saved position is used, which is today's behaviour. Existing scenes need no changes until somebody decides to place the marker.

I considered checking at save time and refusing to store a bad position. That would leave saves that already hold one just as broken, and it would make the saving code decide what to write instead. Checking on restore handles old and new saves alike and leaves the stored keys and values as they are. It also heals the save by itself: the bin starts from its scene position, and the next time positions are written the bad one is overwritten with wherever the bin then stands.

The three restore blocks differ only in which bin and which key they use. Adding the height test to each would mean three copies of a two-part rule that could drift apart, so I prefer one private method that takes the bin and the loaded position and holds both checks. The load calls stay in Start with their keys and the same default. I keep the key out of the method because only the value matters for the decision, and this way the method needs no knowledge of how keys are typed.

Take a marker at y -5 and a junkie bin saved at (12, -40, 7). Under the present condition that value is not (666, 666, 666), so the bin is moved to y -40. With the new check, -40 is below -5, the method returns early and the bin stays where the scene placed it. A bin saved at (12, 0.5, 7) passes both checks and is moved there exactly as now.

The comparison is strict, so a bin saved at exactly y -5 is still restored, which fits the idea of a lowest allowed height. The "nothing saved" check comes first and behaves as before, including its quirk that a bin really saved at that point keeps its scene position. Only height is tested: a bin pushed somewhere awkward at a normal height is still put back there. The comment on the level-loading handler promises that bins return to where they were left, so it has to mention the new exception.

A test should pin down four cases for a bin: no saved value, a saved height above the marker, one equal to it and one below it. The first and last leave the scene position alone and the middle two move the bin. A further case with no marker assigned should show that y -40 is still restored, since that protects scenes nobody has touched. It is worth running the below-marker case for each of the three bins, to catch a bin paired with the wrong loaded position.

@@ -103,6 +103,12 @@
         public TrashBinCtrl trashBinJunkie;
         public TrashBinCtrl trashBinStile;
         public TrashBinCtrl trashBinCorner;
+        /// <summary>
+        /// Only its y position is read, as the lowest height at which a saved bin position is still
+        /// used. A bin saved below it keeps its scene position; when this is left empty, every
+        /// saved position is used.
+        /// </summary>
+        public GameObject trashBinLowestPoint;
 
         [Header("Gate Cutscene")]
         public bool barricadeCutsceneDone;
@@ -139,7 +145,7 @@
 
         /// <summary>
         /// Saves bin positions as soon as a level load begins, so the next Start places the bins
-        /// where they were left.
+        /// where they were left, unless that is below trashBinLowestPoint.
         /// </summary>
         void OnLevelLoadingStarted(object sender, WorldManager.LevelLoadingEventArgs e)
         {
@@ -160,6 +166,26 @@
             SaveGameManager.SaveIdentifier(SaveGameIdentifier.SM_TrashBin_Junkie_Position, trashBinJunkie.transform.position);
             SaveGameManager.SaveIdentifier(SaveGameIdentifier.SM_TrashBin_Stile_Position, trashBinStile.transform.position);
             SaveGameManager.SaveIdentifier(SaveGameIdentifier.SM_TrashBin_Corner_Position, trashBinCorner.transform.position);
+        }
+
+        /// <summary>
+        /// Moves a bin to its saved position. The bin keeps its scene position when nothing was
+        /// saved, or when the saved position lies below trashBinLowestPoint.
+        /// </summary>
+        void RestoreTrashBinPosition(TrashBinCtrl trashBin, Vector3 savedPosition)
+        {
+            if (savedPosition == new Vector3(666, 666, 666))
+            {
+                return;
+            }
+
+            // A bin that fell out of the level would otherwise be put back out of reach every time.
+            if (trashBinLowestPoint != null && savedPosition.y < trashBinLowestPoint.transform.position.y)
+            {
+                return;
+            }
+
+            trashBin.transform.position = savedPosition;
         }
 
         void Start()
@@ -184,25 +210,16 @@
             barricadeCutsceneDone = SaveGameManager.LoadIdentifier<bool>(SaveGameIdentifier.SM_Barricade_Cutscene_Played, false);
 
             // (666, 666, 666) is the default returned when no position was saved. Only a loaded
-            // value different from it moves the bin, so a bin saved at exactly that point keeps
+            // value different from it can move the bin, so a bin saved at exactly that point keeps
             // its scene position.
             Vector3 trashBinJunkiePos = SaveGameManager.LoadIdentifier<Vector3>(SaveGameIdentifier.SM_TrashBin_Junkie_Position, new Vector3(666, 666, 666));
-            if (trashBinJunkiePos != new Vector3(666, 666, 666))
-            {
-                trashBinJunkie.transform.position = trashBinJunkiePos;
-            }
+            RestoreTrashBinPosition(trashBinJunkie, trashBinJunkiePos);
 
             Vector3 trashBinStilePos = SaveGameManager.LoadIdentifier<Vector3>(SaveGameIdentifier.SM_TrashBin_Stile_Position, new Vector3(666, 666, 666));
-            if (trashBinStilePos != new Vector3(666, 666, 666))
-            {
-                trashBinStile.transform.position = trashBinStilePos;
-            }
+            RestoreTrashBinPosition(trashBinStile, trashBinStilePos);
 
             Vector3 trashBinCornerPos = SaveGameManager.LoadIdentifier<Vector3>(SaveGameIdentifier.SM_TrashBin_Corner_Position, new Vector3(666, 666, 666));
-            if (trashBinCornerPos != new Vector3(666, 666, 666))
-            {
-                trashBinCorner.transform.position = trashBinCornerPos;
-            }
+            RestoreTrashBinPosition(trashBinCorner, trashBinCornerPos);
 
             // Groups are applied in this order. An object listed in several groups ends in the
             // state set by the last group that touches it: one in both igorDefeatedToActivate and
